A hit-head round can be won without hitting anything. Once the first click starts the timer, the round is a win as soon as time is up and the ball is on the floor, whatever the value of `hitCount`. A player can start the round, let the ball come to rest away from the red box, and wait to be moved to the next level.

Each level should be able to set how many obstacle touches a win needs. If the ball lands after time out and the count is short, the round should end as a loss. Levels that set nothing should behave exactly as they do today.

Today `Update` does two things. After the challenge panel reports the first click, it adds `Time.deltaTime` to `roundTimer` until that reaches `roundTime` and sets `isTimeOut`. Then, once `isTimeOut && isOnFloor && !isFinish` holds, it calls `GameOver(true)`. A win is fully decided by time and floor contact. `hitCount` goes up in `OnTouchObstacle` but nothing reads it when the round ends. The only way to lose is the RedBox collision, which the ball script probably handles by calling `GameOver(false)`. So a round where the player clicks once and then lets the ball rest for the remaining time counts as a win. `GameOver(true)` then raises `ChallengeCurLevel2` and saves it to PlayerPrefs. For a mode about keeping the ball up and hitting obstacles, that is a real gap.

I want a per-level public field, `minHitCount`, next to `roundTime`. Designers can set it in the inspector, and scene code can set it right after `AddComponent`, the way `roundTime` is set to 20 today. The default is 0, meaning no requirement. With 0, every existing level and test keeps its behaviour. `hitCount` starts at 0 and only goes up, so `hitCount >= 0` always holds, and the end-of-round call is still effectively `GameOver(true)`.

The decision point stays where it is. When `Update` sees time out and the ball on the floor, it calls `GameOver(IsHitGoalReached)` instead of `GameOver(true)`. I could have stopped the timer from finishing, or blocked `isTimeOut` until the goal is met. That would make the round run past `roundTime` without limit. It would also change what `isTimeOut` means to the ball script, which uses it to stop accepting clicks. Keeping the timer and the landing rule as they are, and only choosing the outcome, is the least surprising option. It also reuses the existing loss path through `GameOver(false)`: no save, and the panel gets `false`.

I also considered ending the round early with a win once the goal is reached. But the task is a minimum requirement, not a new way to win. The round should still last `roundTime` seconds and end on landing, like now.

For readers of this state, probably the panel or a HUD, I want three read-only properties. `RequiredHitCount` is `minHitCount` clamped at zero. `RemainingHitCount` is how many touches are still missing, never below zero. `IsHitGoalReached` is the one condition `Update` uses. Keeping the comparison in one property stops a UI display and the end-of-round check from drifting apart.

Negative values need a choice. A negative `minHitCount` should simply mean "no requirement". The properties already clamp with `Mathf.Max(0, minHitCount)`, so the logic is safe either way. I also add `OnValidate` to snap negative inspector values back to 0, so the inspector does not show a meaningless number. Clamping in `Awake` would not work for code-built levels. `Awake` runs inside `AddComponent`, before the caller assigns fields, which is why the clamping lives in the getters too.

Touches after time out are an edge case. `OnTouchObstacle` does not look at `isTimeOut`. If the ball is still in the air when time runs out and touches an obstacle before landing, that touch still counts toward the goal. I think that is fair: the round is not over until the ball lands, and it matches how `hitCount` already behaves. Touches after `isFinish` would also still raise `hitCount`. The outcome is already decided by then, so that does not matter here, and I leave it alone.

The outcome is decided once. `GameOver` sets `isFinish` first, and both `Update` and the RedBox path check `isFinish`, so a short-count loss cannot turn into a win later. A RedBox hit also cannot follow a loss. The existing guard `!isFinish` in the landing condition stays as it is.

For diagnostics I keep to the file's habit of `Debug.Log` with a short Chinese prefix. `Update` logs the shortfall when a landing ends the round without reaching the goal. `OnTouchObstacle` logs once, on the touch where `hitCount` becomes equal to a nonzero `RequiredHitCount`, not on every later touch. The existing "碰到障碍" log stays unchanged.

Comments need updating because the change makes them false. The file header says time out plus the ball on the floor ends the round as a win. The class summary says the ball landing after time out means victory. Both should say the win now depends on the hit count reaching the goal, and that 0 means no goal. The comment above the landing check in `Update` gets the same note.

Here are two examples. First, `roundTime` is 20 and `minHitCount` is 3. The player touches two obstacles, then lets the ball rest until the timer passes 20 seconds. Today, `isTimeOut` and `isOnFloor` are true, `GameOver(true)` runs, `ChallengeCurLevel2` goes up by one, it is saved, and the panel gets `true`. With the change, `IsHitGoalReached` is 2 >= 3, false, so `GameOver(false)` runs. Nothing is saved, the panel gets `false`, and the log shows "2 / 3". Second, the same level with three touches: 3 >= 3 holds, and the result is the same win as today. With `minHitCount` left at 0, any count, including 0, gives a win, exactly as now.

Tests should check a few things. The default of 0 still wins with zero touches. A goal of 3 with two touches and a landing after time out gives a loss and leaves the saved level unchanged. Exactly three touches wins. A negative goal behaves like 0. `RemainingHitCount` goes from 3 to 0 and stays at 0 after extra touches. The existing assertions on `hitCount` after one and two touches stay valid, because counting and spawning in `OnTouchObstacle` do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs one hit-head round: the timer starts once the challenge panel reports the first click and
- * marks time out after roundTime seconds. Time out plus the ball on the floor ends the round as a
- * win. Each obstacle touch arrives through the static dispatcher, raises hitCount and asks the
+ * marks time out after roundTime seconds. Time out plus the ball on the floor ends the round: as a
+ * win when hitCount has reached minHitCount (0 means no requirement), otherwise as a loss.
+ * Each obstacle touch arrives through the static dispatcher, raises hitCount and asks the
  * sibling Spawner to turn and spawn the next item. GameOver saves progress on a win and hands the
  * result to the challenge panel.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// 顶球挑战（挂在关卡根节点上，与 ChallengeLevel、Spawner 同级）。
-/// 回合时间到后，小球落地即胜利；小球碰到 RedBox 则失败（由 HitHeadBall 判断）。
+/// 回合时间到后，小球落地时：碰到障碍的次数达到 minHitCount 则胜利，否则失败；
+/// 小球碰到 RedBox 则失败（由 HitHeadBall 判断）。
 /// </summary>
 public class ChallengeHitHead : MonoBehaviour
 {
@@ -22,6 +24,9 @@
 
     //回合时间（秒）
     public float roundTime = 30f;
+
+    //胜利所需碰到障碍的最少次数（0 表示不要求）
+    public int minHitCount = 0;
 
     //回合时间已到
     [HideInInspector]
@@ -38,6 +43,39 @@
     //碰到障碍的次数
     [HideInInspector]
     public int hitCount = 0;
+
+    /// <summary>
+    /// 本局需要碰到障碍的次数（minHitCount 为负数时视为 0）
+    /// </summary>
+    public int RequiredHitCount
+    {
+        get
+        {
+            return Mathf.Max(0, minHitCount);
+        }
+    }
+
+    /// <summary>
+    /// 还差多少次碰到障碍才能达标（已达标为 0），供界面显示
+    /// </summary>
+    public int RemainingHitCount
+    {
+        get
+        {
+            return Mathf.Max(0, RequiredHitCount - hitCount);
+        }
+    }
+
+    /// <summary>
+    /// 碰到障碍的次数是否已达标
+    /// </summary>
+    public bool IsHitGoalReached
+    {
+        get
+        {
+            return hitCount >= RequiredHitCount;
+        }
+    }
 
     private float roundTimer = 0f;
 
@@ -61,6 +99,15 @@
     void Awake()
     {
         spawner = GetComponent<Spawner>();
+    }
+
+    void OnValidate()
+    {
+        // A negative goal already behaves like no goal; keep the inspector value honest.
+        if (minHitCount < 0)
+        {
+            minHitCount = 0;
+        }
     }
 
     void OnEnable()
@@ -91,10 +138,15 @@
             }
         }
 
-        // 时间到后，等小球落地结束本局
+        // 时间到后，等小球落地结束本局：碰到障碍的次数达标才算胜利
         if (isTimeOut && isOnFloor && !isFinish)
         {
-            GameOver(true);
+            if (!IsHitGoalReached)
+            {
+                Debug.Log("碰到障碍次数不足 : " + hitCount + " / " + RequiredHitCount);
+            }
+
+            GameOver(IsHitGoalReached);
         }
     }
 
@@ -112,6 +164,12 @@
         }
 
         hitCount++;
+
+        // Announce the goal only on the touch that reaches it, not on every later one.
+        if (RequiredHitCount > 0 && hitCount == RequiredHitCount)
+        {
+            Debug.Log("碰到障碍次数已达标 : " + hitCount);
+        }
 
         // Each touch reverses the spawn side before the next item is made.
         spawner.TurnDirection();
